Withdrawing several orders at once is awkward: callers have to call the synchronous withdrawal once per order and wrap each call themselves. One bad entry or thrown exception then tends to abort the rest. I want a synchronous way to withdraw a list of orders in one call. It should return one reply per order in the same order, so callers can tell which withdrawals failed while the rest still go out.

Today the class withdraws one order per call. `OrderWithDrawBySync` takes a single condition. It returns null when the condition is null or when `OrderWithDraw` throws, and otherwise returns the server reply, even when that reply carries a negative `RetCode`. `OrderWithDrawByAsync` does the same on a pool thread. Both funnel into the private `OrderWithDraw`, which sends one request with the current user's ID and session ID. A caller cancelling several pending orders, for example everything left open at the end of a session, has to loop over `OrderWithDrawBySync` itself and keep track of which reply belongs to which order. That is the gap, and the withdrawal service is the natural place to close it.

I will add a separate public method with its own name rather than an overload of `OrderWithDrawBySync` that takes a list. With an overload, any caller that passes a null literal would no longer compile, because the call would be ambiguous. A new name leaves every existing call exactly as it is. I also do not want an async batch variant yet. The single async path already shows the shape of that, and the synchronous batch covers the common need with less risk. The method takes a `List<OrderWithDrawConditionVO>` and returns a `List<OrderWithDrawResponseVO>` of the same length. That needs `System.Collections.Generic`, so the using list grows by one line. The file header describes the ways into `OrderWithDraw`, so I will also reword it to mention the list path.

The main rule is positional: entry i of the result always belongs to condition i. A null condition in the list gets a null entry and a log line, and no request is sent for it. An exception from `OrderWithDraw` is caught per item, logged the same way `OrderWithDrawBySync` logs it, and leaves null at that position. The remaining orders are still sent. A reply with a negative `RetCode` is stored as it comes back, so `SetRetMessage` still records the last failure through `OrderWithDraw`. The caller checks each entry for null and for a `RetCode` below zero, exactly as with the single call. A null list is logged and returns null. An empty list returns an empty list and sends nothing. If no user is logged in, `OrderWithDraw` returns null for each item, so the result is a list of nulls of the right length. That is slightly noisy in the log but consistent.

Take the input [condition with OrderNo "1001", null, condition with OrderNo "1002"]. Today the caller needs three calls, and the middle `OrderWithDrawBySync(null)` returns null after logging. With the new method, one call returns [reply for 1001, null, reply for 1002], and only two requests go to IssueTrader. If the request for 1001 throws, the result is [null, null, reply for 1002]. Today an uncaught exception in a hand-written loop could have stopped before 1002.

A test should check that the result length equals the input length for mixed null and non-null conditions. It should also check that an empty list yields an empty list without touching the channel, and that a null list yields null. Finally, it should check that an exception on one item does not prevent the following items from being sent.

@@ -1,11 +1,12 @@
 /*
- * Withdraws an order by its number through the IssueTrader channel, either on the caller's thread
- * or on a thread-pool thread that hands the reply to a callback. Both paths end in OrderWithDraw,
- * which builds the request from the logged-in user's ID and session. It returns the server reply
- * whether that reply reports success or failure. Unlike placing an order, a withdrawal here leaves
- * the cached order list untouched.
+ * Withdraws orders by their numbers through the IssueTrader channel, either one at a time or as a
+ * list on the caller's thread, or one at a time on a thread-pool thread that hands the reply to a
+ * callback. All paths end in OrderWithDraw, which builds each request from the logged-in user's ID
+ * and session. It returns the server reply whether that reply reports success or failure. Unlike
+ * placing an order, a withdrawal here leaves the cached order list untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueTradeRequestVO;
@@ -43,6 +44,44 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步批量撤单，按传入顺序返回每笔撤单信息
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <returns></returns>
+        public List<OrderWithDrawResponseVO> OrderWithDrawBatchBySync(List<OrderWithDrawConditionVO> orderWithDrawConditions)
+        {
+            // Each condition gets exactly one entry at the same position; a null condition or an
+            // exception from OrderWithDraw leaves null there and the remaining orders still go out.
+            if (orderWithDrawConditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量撤单出错，参数orderWithDrawConditions值为空");
+                return null;
+            }
+            List<OrderWithDrawResponseVO> orderWithDrawRepVOs = new List<OrderWithDrawResponseVO>(orderWithDrawConditions.Count);
+            foreach (OrderWithDrawConditionVO orderWithDrawCondition in orderWithDrawConditions)
+            {
+                OrderWithDrawResponseVO orderWithDrawRepVO = null;
+                if (orderWithDrawCondition == null)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error("批量撤单出错，列表中存在空的撤单条件");
+                }
+                else
+                {
+                    try
+                    {
+                        orderWithDrawRepVO = this.OrderWithDraw(orderWithDrawCondition);
+                    }
+                    catch (Exception ex)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                    }
+                }
+                orderWithDrawRepVOs.Add(orderWithDrawRepVO);
+            }
+            return orderWithDrawRepVOs;
         }
 
         /// <summary>
